The state icon converter only works when the whole feature model node is bound to it. Binding the node's state itself is accepted but silently gives no picture, because the converter returns null for anything that isn't a node. That matters because a binding to the node does not run again when only its state changes, so the icon can go stale. Please let the converter take a VariabilityModelState directly and show the same icon as for a node in that state. Node bindings must keep working as they do, and values of any other type must still give null.

The converter turns a model state into an icon, but the only way in is through a node. The guard in Convert asks whether the value is a FeatureModelVisualNode, and the switch then reads State from that node. Everything else skips the block and falls through to the null that resultImage starts with. That includes a plain VariabilityModelState, which is the very thing the switch needs.

This matters because of how WPF bindings refresh. A converter runs again when the bound source value changes. If the source value is the node, assigning a new State to that same node does not change the source value, so there is no reason for the converter to run and the old picture can stay on screen. A binding whose path ends in State is the natural remedy, since it reacts to the property itself. Today that binding gets null from Convert, with no exception to explain the empty image.

Take a node whose State is Incorrectly. Under the present lines the guard passes, the switch picks "Images/warning-sign.png", and that path is what the image lookup works from. Now pass VariabilityModelState.Incorrectly on its own. The type test fails, the switch is never reached, and the result is null. With the change, both inputs arrive at the switch with the same state and so pick the same path.

I want the question of where the state comes from to be separate from the question of which picture belongs to it. A small private helper, TryGetState, answers the first: it takes the bound object, reports whether a state could be obtained, and hands the state out. Convert keeps its switch and simply switches on that result. The table of pictures stays in one place, and there is no second branch that could drift away from the first.

Another route would be a separate converter for bare states, but it would need its own copy of the state-to-path table, and the header comment already says that table is shared in content with KEToImageSourceConverter. One more copy is one more thing to keep in step. A multi-value converter taking the node and its state together would also force a refresh, but it makes every binding in the markup longer for information the state alone already carries.

The edge cases mostly settle themselves. Null is neither a node nor a state, so the helper returns false and Convert still returns null, just as the old explicit null test arranged. A nullable state boxes either to a plain VariabilityModelState or to null, so both forms are covered without a special case. A string, a number or the unset marker that WPF sometimes passes during binding also fails both tests and still yields null. I deliberately do not parse strings or cast integers to states, because that would start giving pictures for values that have none today.

When no state can be obtained, the out parameter still has to be assigned, and I use Unknown for that. Convert does not look at it in that case, because the whole block is skipped. A bare Unknown passed in on purpose is different: the helper returns true and the switch runs, and since a state without a picture yields null, the outcome is the same as for a node in that state.

Some comments have to move with the behaviour. The header says the state comes from a bound node and that other types yield null, which would be wrong for a bare state, so it needs to describe both sources. The class documentation should tell people writing markup that either may be bound. The remark in ConvertBack speaks only of getting back to a node; it should mention a state as well. ConvertBack itself still throws NotImplementedException, so a binding to State has to be one-way like any other here. Existing markup that binds the node needs no change, though it gains the refresh only once it binds State instead, and that relies on the node announcing changes to that property, which still has to be checked.

A test should pin the equivalence: for each state, converting a node in that state and converting the state alone should give the same image, or null for both. It should also check that null, a string and a plain integer still convert to null. The integer is the useful one, because it guards against somebody later loosening the type test into a numeric cast.

@@ -1,7 +1,9 @@
 /*
- * Maps the VariabilityModelState of a bound FeatureModelVisualNode to an icon loaded through the
- * ImageCache singleton. It uses the same state-to-path table as KEToImageSourceConverter. Values
- * of other types yield null, and so do states that have no picture.
+ * Maps a VariabilityModelState to an icon loaded through the ImageCache singleton. The state is
+ * either read from a bound FeatureModelVisualNode or bound directly. Binding it directly lets the
+ * icon follow a state that changes while the node stays the same. The converter uses the same
+ * state-to-path table as KEToImageSourceConverter. Values of other types yield null, and so do
+ * states that have no picture.
  */
 using Cake.Revamp2.Dal.VariabilityModel.Elements;
 using Cake.Utilities;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Конвертор пиктограммы состояния ЭВМ в VData
     /// </summary>
+    /// <remarks>
+    /// Привязывать можно как узел (FeatureModelVisualNode), так и само состояние (VariabilityModelState)
+    /// </remarks>
     public class StateToImageSourceConverter : IValueConverter
     {
         /// <summary>
@@ -24,13 +29,14 @@
             BitmapImage resultImage = null;
 
 
-            if (value != null && value is FeatureModelVisualNode)
+            VariabilityModelState state;
+            if (TryGetState(value, out state))
             {
                 // The assembly name and the relative path below are passed together to identify
                 // the image in the cache lookup.
                 string assemblyName = "Cake.Revamp2.Pl";
                 string picturePath = string.Empty;
-                switch ((value as FeatureModelVisualNode).State)
+                switch (state)
                 {
                     case VariabilityModelState.Incorrectly:
                         picturePath = "Images/warning-sign.png";
@@ -64,12 +70,39 @@
         }
 
         /// <summary>
+        /// Получение состояния из привязанного значения
+        /// </summary>
+        /// <param name="value">Узел модели или само состояние</param>
+        /// <param name="state">Найденное состояние; Unknown, если значение другого типа</param>
+        /// <returns>true, если состояние удалось получить</returns>
+        private static bool TryGetState(object value, out VariabilityModelState state)
+        {
+            FeatureModelVisualNode node = value as FeatureModelVisualNode;
+            if (node != null)
+            {
+                state = node.State;
+                return true;
+            }
+
+            // A nullable state arrives boxed as a plain state, or as null when it is empty.
+            if (value is VariabilityModelState)
+            {
+                state = (VariabilityModelState)value;
+                return true;
+            }
+
+            // Null and values of other types carry no state.
+            state = VariabilityModelState.Unknown;
+            return false;
+        }
+
+        /// <summary>
         /// Обратное преобразование
         /// </summary>
         /// <exception cref="System.NotImplementedException">В данной реализации обратного преобразования нет</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // There is no way back from an image to a node, so bindings must be one-way.
+            // There is no way back from an image to a node or a state, so bindings must be one-way.
             throw new NotImplementedException();
         }
     }
